The bank-statement tests show that a hand-picked konto is saved for an unknown account, but stop there. Nothing checks that the saved link is used when the next statement arrives, which is the whole reason for remembering it. Nothing checks that a row left out of the remembered set stays unlearned either, or that an existing customer link survives the save. Please cover all of this, including the handover of the second statement, so that a break in learning cannot pass unnoticed. Every existing check must stay as strict as it is now.

The statement test follows one AI result through preparing, remembering and handing over. For the remembering step it passes a set holding index 1 to ZapamtiVeze, then reads Konto back from dbo.AiRacunVeze for racunNovi and compares it with trosak. That proves a row is written. It does not prove that the row is any use, because PripremiAsync is never called again once the link exists.

That is the gap I care about. A link could be saved with the right Konto but in a form the preparing step ignores, for instance with another link type, and the present assertion would still hold. The person entering statements would then pick the same konto by hand every time, while the test stays green. The links that the test does see applied are ones it inserts itself, so they say nothing about links written by ZapamtiVeze.

The second gap is the meaning of the set. The comment beside the call says only row 1 is saved, yet the only account read back is the one belonging to row 1. If ZapamtiVeze ignored the set and saved every row, that assertion would give the same answer. I want an account whose konto is chosen but whose index is left out, and a check that no link exists for it.

I add a separate test for this and do not stretch the existing one. The existing one has a customer, an analytic and a balanced handover to explain, and a second statement in the middle would blur which step failed. The new one needs only a bank konto, a cost konto and three account numbers: the firm's own, one that is remembered and one that is left out.

As a worked example, take a tick count of 638900000123456789. Substring(8) gives 0123456789, so the remembered account is 19900123456789 and the left-out one is 19400123456789. Statement 78 carries -40 for the first and -25 for the second, and both must come back with an empty Konto. I then set trosak on both rows and pass a set holding only 0. The count of links for 19400123456789 must be 0. Under the present assertions neither the second account nor any later statement exists, so a service that learned both rows, or never used what it learned, would pass.

Statement 79 follows a day later with the same two accounts in the opposite order and different amounts. The left-out account comes first with -25.50 and must still have no konto, analytic '-' and 25.50 on Duguje. The remembered one comes second with -61.20 and must now have trosak, analytic '-' and 61.20 on Duguje. Swapping the order matters: if the service tied what it learned to the row position and not to the account, an identical second statement would hide it. Changing the amounts similarly rules out a match on the sum.

After that I choose trosak for the remaining row and call NapraviPrenos on the second statement. The rows on trosak should carry 25.50 and 61.20 on Duguje, in statement order. This shows that a konto filled from a learned link goes into the handover just like one picked by hand. I expect that order because the existing test already relies on transaction order for the bank rows.

In the existing test I add one assertion after the save: the customer account must still point to kupci. Its row is index 0, which is not in the set, so saving row 1 has no business changing it. It uses the same query on dbo.AiRacunVeze as the neighbouring check. Everything already asserted there stays as it is.

Two tests now need the same set-up, so copying it would be the awkward choice. I move the tag, the firm's own link, the outgoing transaction and the building of an AiIzvodRezultat into small private helpers. The first test must still send exactly the same data: the firm account with a dash inserted at position 3, number 77, the date d, 150 for the customer, and -40 marked ISPLATA for the unknown account. The explanation of why the tail of the tick count is used moves with the tag, since it now applies to both tests.

For the left-out account I count links and do not read Konto, because I would otherwise depend on what Gk.Vrijednost returns for an empty result, which I would have to check. The count is cast to text in the query, so the comparison is between strings, as in the existing check on trosak. Both unknown rows keep the description Usluga, so a description cannot be what separates the remembered account from the other one.

One thing rests on an inference: the link saved for a row with analytic '-' should come back with '-' when it is applied. That is how an unlinked cost row looks today, and a different result would probably put a false analytic on the nalog, so I consider it worth pinning down. The opening comment also counts the tests, and it calls the listener test the second one. That becomes untrue, so I correct it and describe the new test there.

@@ -2,8 +2,10 @@
  * Checks the AI bank-statement path from both ends, using a per-test tag and the GlavnaKnjiga
  * collection's database and session. The first test seeds learned links in dbo.AiRacunVeze. It
  * then runs one AI result through AiIzvodService in call order: PripremiAsync, then ZapamtiVeze,
- * then NapraviPrenos. The prepared rows go from one call to the next. The second test starts
- * MobilniAiIzvodServer on a free loopback port and checks which URL paths answer.
+ * then NapraviPrenos. The prepared rows go from one call to the next. The second test prepares
+ * two statements in a row and checks that the second one uses what was remembered from the first,
+ * and only that. The third test starts MobilniAiIzvodServer on a free loopback port and checks
+ * which URL paths answer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,7 @@
         [Fact]
         public void A_statement_is_prepared_from_learned_account_links_and_handed_over_balanced()
         {
-            // Dropping the first eight digits of the tick count keeps the fast-changing tail, so
-            // the bank account numbers built from it are new on each run and match only the links
-            // this test inserts.
-            string oznaka = DateTime.Now.Ticks.ToString().Substring(8);
+            string oznaka = NovaOznaka();
             string kupci = Gk.NoviKonto("2110", "Kupci", "K"), banka = Gk.NoviKonto("1000", "Banka"), trosak = Gk.NoviKonto("5320", "Usluge");
             int kupac = Gk.NoviKomitent("K", "Kupac AI", kupci);
             string racunKupca = "1610" + oznaka, racunFirme = "1540" + oznaka, racunNovi = "1990" + oznaka;
@@ -38,13 +37,10 @@
             Gk.Izvrsi("INSERT INTO dbo.AiRacunVeze(Racun,VrstaVeze,TipAnalitike,Analitika,Konto,Naziv,Banka) VALUES(@p0,'K','K',@p1,@p2,'Kupac AI','')", racunKupca, kupac, kupci);
             // The firm's own account, linked to the bank konto with no analytic; PripremiAsync
             // proposes it as PrijedlogKontaBanke.
-            Gk.Izvrsi("INSERT INTO dbo.AiRacunVeze(Racun,VrstaVeze,TipAnalitike,Analitika,Konto,Naziv,Banka) VALUES(@p0,'O','-',0,@p1,'Račun firme','')", racunFirme, banka);
+            PoveziRacunFirme(racunFirme, banka);
             DateTime d = new DateTime(_o.Godina, 8, 3);
-            var ai = new AiIzvodRezultat
-            {
-                Uspjeh = true, Banka = "Banka", RacunFirme = racunFirme.Insert(3, "-"), BrojIzvoda = "77", DatumIzvoda = d,
-                Transakcije = { new AiTransakcija { Iznos = 150m, Opis = "Uplata", Racun = racunKupca }, new AiTransakcija { Iznos = -40m, Opis = "Usluga", Racun = racunNovi, Tip = "ISPLATA" } }
-            };
+            var ai = Izvod(racunFirme.Insert(3, "-"), "77", d,
+                new AiTransakcija { Iznos = 150m, Opis = "Uplata", Racun = racunKupca }, Isplata(racunNovi, -40m));
 
             // The async call is blocked on with Result, so the test stays synchronous.
             var p = AiIzvodService.PripremiAsync(ai).Result;
@@ -60,6 +56,8 @@
             // hand-picked one, is saved for racunNovi.
             AiIzvodService.ZapamtiVeze(p, banka, new HashSet<int> { 1 });
             Assert.Equal(trosak, Gk.Vrijednost("SELECT Konto FROM dbo.AiRacunVeze WHERE Racun=@p0", racunNovi));
+            // Row 0 is not in the set, so the customer's link stays as it was.
+            Assert.Equal(kupci, Gk.Vrijednost("SELECT Konto FROM dbo.AiRacunVeze WHERE Racun=@p0", racunKupca));
 
             var prenos = AiIzvodService.NapraviPrenos(p, banka);
             // Two statement rows become four nalog rows: each transaction plus its opposite side
@@ -68,6 +66,37 @@
             Assert.Equal(prenos.Redovi.Sum(r => r.Duguje), prenos.Redovi.Sum(r => r.Potrazuje));
             Assert.Equal(new[] { 150m, 40m }, prenos.Redovi.Where(r => r.Konto == banka).Select(r => r.Duguje + r.Potrazuje));
             Assert.All(prenos.Redovi, r => Assert.Equal(d, r.Valuta));
+        }
+
+        [Fact]
+        public void A_remembered_link_fills_the_next_statement_and_a_row_left_out_is_not_learned()
+        {
+            string oznaka = NovaOznaka();
+            string banka = Gk.NoviKonto("1000", "Banka"), trosak = Gk.NoviKonto("5320", "Usluge");
+            string racunFirme = "1540" + oznaka, racunZapamcen = "1990" + oznaka, racunPreskocen = "1940" + oznaka;
+            DateTime d = new DateTime(_o.Godina, 8, 4);
+            PoveziRacunFirme(racunFirme, banka);
+
+            var prvi = AiIzvodService.PripremiAsync(Izvod(racunFirme, "78", d, Isplata(racunZapamcen, -40m), Isplata(racunPreskocen, -25m))).Result;
+            Assert.True(prvi.Uspjesno);
+            Assert.Equal(("", ""), (prvi.Stavke[0].Konto, prvi.Stavke[1].Konto));
+
+            // Both rows get a konto by hand, but only row 0 is to be remembered.
+            prvi.Stavke[0].Konto = trosak;
+            prvi.Stavke[1].Konto = trosak;
+            AiIzvodService.ZapamtiVeze(prvi, banka, new HashSet<int> { 0 });
+            Assert.Equal("0", Gk.Vrijednost("SELECT CAST(COUNT(*) AS varchar(10)) FROM dbo.AiRacunVeze WHERE Racun=@p0", racunPreskocen));
+
+            // Opposite order and other amounts: only the account number can lead to the link.
+            var drugi = AiIzvodService.PripremiAsync(Izvod(racunFirme, "79", d.AddDays(1), Isplata(racunPreskocen, -25.50m), Isplata(racunZapamcen, -61.20m))).Result;
+            Assert.True(drugi.Uspjesno);
+            Assert.Equal(("", "-", 25.50m), (drugi.Stavke[0].Konto, drugi.Stavke[0].TipAnalitike, drugi.Stavke[0].Duguje));
+            Assert.Equal((trosak, "-", 61.20m), (drugi.Stavke[1].Konto, drugi.Stavke[1].TipAnalitike, drugi.Stavke[1].Duguje));
+
+            // The learned konto is handed over just like the one chosen by hand.
+            drugi.Stavke[0].Konto = trosak;
+            var prenos = AiIzvodService.NapraviPrenos(drugi, banka);
+            Assert.Equal(new[] { 25.50m, 61.20m }, prenos.Redovi.Where(r => r.Konto == trosak).Select(r => r.Duguje));
         }
 
         private static int Status(string url)
@@ -99,5 +128,23 @@
                 Assert.Equal(404, Status("http://127.0.0.1:" + port + "/api/status"));
             }
         }
+
+        // Dropping the first eight digits of the tick count keeps the fast-changing tail, so the
+        // bank account numbers built from it are new on each run and match only the test's own links.
+        private static string NovaOznaka() { return DateTime.Now.Ticks.ToString().Substring(8); }
+
+        private static void PoveziRacunFirme(string racun, string konto)
+        {
+            Gk.Izvrsi("INSERT INTO dbo.AiRacunVeze(Racun,VrstaVeze,TipAnalitike,Analitika,Konto,Naziv,Banka) VALUES(@p0,'O','-',0,@p1,'Račun firme','')", racun, konto);
+        }
+
+        private static AiTransakcija Isplata(string racun, decimal iznos) { return new AiTransakcija { Iznos = iznos, Opis = "Usluga", Racun = racun, Tip = "ISPLATA" }; }
+
+        private static AiIzvodRezultat Izvod(string racunFirme, string broj, DateTime datum, params AiTransakcija[] transakcije)
+        {
+            var ai = new AiIzvodRezultat { Uspjeh = true, Banka = "Banka", RacunFirme = racunFirme, BrojIzvoda = broj, DatumIzvoda = datum };
+            foreach (var t in transakcije) ai.Transakcije.Add(t);
+            return ai;
+        }
     }
 }
